A CPU busy condition can name one CPU exactly or be left blank to cover every CPU, and nothing in between. On a host with many cores, an operator who wants one threshold for a group such as all "CPU" cores must enter a separate condition for each name. Conditions should accept simple wildcard names, with '*' for any run of characters and '?' for exactly one, so that "CPU*" covers "CPU0" and "CPU12". An exact name should still rank ahead of a pattern, and a pattern ahead of a blank condition. Existing exact and blank conditions must behave as they do today.

Today doMatch_Key knows only two kinds of key. A blank CPUName gives Match_NotDefine. Any other name is compared with the monitored CPUName using ==, which is ordinal and case-sensitive, and the result is Match_Key or Unmatch. A condition written as "CPU*" is therefore treated as a literal name. It matches only a CPU that is really called "CPU*", which no CPU is, so that condition is dead. The only way to cover a group of cores is to list every core or to fall back on the blank condition, and the blank condition also catches cores the operator meant to leave alone.

I want a name containing '*' or '?' to act as a pattern. '*' stands for any run of characters, including none, and '?' stands for exactly one character. Matching stays ordinal and case-sensitive, in line with the existing comment about "cpu0" and "CPU0". I will extend that comment so it states that "cpu*" does not match "CPU0" either. For such a key, a fitting pattern returns Match_Key, the same code an exact name returns. The selection code already prefers Match_Key over Match_NotDefine, so a pattern beats a blank condition without any new result code. Adding a code to Match_ResultCode would touch the shared base that every other condition type uses, and that is far more change than this feature needs.

The priority between an exact name and a pattern is decided by ordering. doCompare_Key already puts named conditions before blank ones. I will add a middle group so that the order is exact names, then patterns, then blanks. Inside each group the existing string.Compare(loX.CPUName, loY.CPUName, false) still decides. Compare, Compare_Desc and Duplicate all go through doCompare_Key, so all three pick up the new grouping together. I have not confirmed how ErrorConditionBase.Compare_Desc uses the key order relative to its other tie-breaks, and that still needs checking. My expectation is that a condition that sorts earlier on the key is also tried first when two conditions return Match_Key, because that is how named conditions already win over blank ones.

KeyFound needs no code change. A pattern is not blank, so it already returns true, and GetErrorCondition_Less011900 and the DB access path treat a pattern condition as keyed. I will add one sentence to its summary so that nobody assumes patterns count as blank.

For the matcher I write a small iterative wildcard routine instead of building a Regex. Translating the name into a regular expression would mean escaping every other metacharacter in the CPU name, and regex semantics are heavier than the two symbols I need. The routine walks the name while remembering the last '*' it passed, and on a mismatch it backtracks by letting that star absorb one more character. It checks for '*' before comparing literal characters, so a star in the pattern is never compared as a plain character. It then allows any trailing stars in the pattern, so "CPU*" matches "CPU" itself. A null monitored CPUName never matches a pattern. That mirrors today's behaviour, where == against a null name gives Unmatch. IsPattern returns false for null or empty input, so blank names keep their existing path, which runs first in both doMatch_Key and doCompare_Key.

Here is a worked example of matching. A condition "CPU*" and a monitored CPU "CPU3" give Unmatch today, because "CPU3" == "CPU*" is false. With the new lines the star absorbs "3" and the result is Match_Key. A condition "CPU?" against "CPU12" stays Unmatch, because '?' takes exactly one character and "2" is left over. "CPU?" against "CPU1" is Match_Key.

Here is a worked example of ordering. Take three conditions with CPUName "CPU*", "CPU0" and blank. Today "CPU*" and "CPU0" are both plain named keys, so their relative order comes from string.Compare on the two strings, and the blank one goes last. With the change, "CPU0" sorts first because it is exact, "CPU*" comes second as a pattern, and the blank one stays last, whatever string.Compare would say about '*' against '0'. Duplicate still treats "CPU*" and "CPU0" as distinct, because the compare is non-zero. Two conditions that both say "CPU*" compare as 0 and are still flagged as duplicates.

There is one compatibility edge. A stored condition whose CPUName literally contains '*' or '?' changes meaning. It used to match only that exact string and now matches a family of names. CPU names reported by the monitor are probably plain identifiers without these characters, so I accept this. The stored format itself does not change, because the value is still just the CPUName string. The call that passes a blank condition plus a condition keyed "0" for a CPU named "0" is unaffected, since neither name contains a wildcard. CheckErrorConditionIsGood is untouched.

Tests should cover several cases. A pattern condition must match inside its family and stay unmatched outside it. An exact condition must win over a pattern that also fits, and a pattern must win over a blank condition. "*" alone must match a named CPU but not a null one. Case must stay significant. A name ending in a star must match the bare prefix. Finally, the sort order produced by Compare must place exact names, then patterns, then blanks.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The key is CPUName. A blank name applies to every CPU.
+    /// A name holding '*' or '?' is a pattern: '*' stands for any run of characters and
+    /// '?' for exactly one, so "CPU*" applies to "CPU0" and "CPU12".
     /// </summary>
     public class ErrorCondition_CPUBusy
     {
@@ -24,7 +26,7 @@
         }
         /// <summary>
         /// A blank CPUName gives Match_NotDefine, so GetErrorCondition_Less011900 prefers a named
-        /// match over it.
+        /// match over it. A pattern that fits the CPU name gives Match_Key like an exact name.
         /// </summary>
         private static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
@@ -33,6 +35,13 @@
             if (string.IsNullOrEmpty(loTBLErrorCondition_CPUBusy.CPUName))
                 return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
             // The == operator is ordinal and case-sensitive, so "cpu0" does not match "CPU0".
+            // Patterns are matched the same way, so "cpu*" does not match "CPU0" either.
+            if (IsPattern(loTBLErrorCondition_CPUBusy.CPUName))
+            {
+                if (MatchPattern(loTBLErrorCondition_CPUBusy.CPUName, ((MNTCPUBusy)inMNTBase).CPUName))
+                    return ErrorConditionBase.Match_ResultCode.Match_Key;
+                return ErrorConditionBase.Match_ResultCode.Unmatch;
+            }
             if (((MNTCPUBusy)inMNTBase).CPUName == loTBLErrorCondition_CPUBusy.CPUName)
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
 
@@ -47,7 +56,8 @@
             return ErrorConditionBase.Duplicate(inTBLErrorConditions, inTBLErrorCondition, doCompare_Key);
         }
         /// <summary>
-        /// Named CPUs sort before blank ones. Null and "" both count as blank and compare equal.
+        /// Exact CPU names sort before patterns, and patterns before blank ones.
+        /// Null and "" both count as blank and compare equal.
         /// </summary>
         private static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
@@ -63,10 +73,16 @@
 
             if (string.IsNullOrEmpty(loY.CPUName))
                 return -1;
+
+            bool loXIsPattern = IsPattern(loX.CPUName);
+            bool loYIsPattern = IsPattern(loY.CPUName);
+            if (loXIsPattern != loYIsPattern)
+                return loXIsPattern ? 1 : -1;
             return string.Compare(loX.CPUName, loY.CPUName, false);
         }
         /// <summary>
         /// Compare_Desc uses this to choose the order of the later tie-breaks.
+        /// A pattern counts as a found key, just like an exact name.
         /// </summary>
         public static bool KeyFound(TBLErrorCondition inTBLErrorCondition)
         {
@@ -89,5 +105,53 @@
 
             return false;
         }
+        private static readonly char[] s_PatternChars = new char[] { '*', '?' };
+        /// <summary>
+        /// True when the CPUName holds '*' or '?'. Blank names are never patterns.
+        /// </summary>
+        private static bool IsPattern(string inCPUName)
+        {
+            if (string.IsNullOrEmpty(inCPUName))
+                return false;
+            return inCPUName.IndexOfAny(s_PatternChars) >= 0;
+        }
+        /// <summary>
+        /// Ordinal, case-sensitive wildcard match. A null CPU name never matches.
+        /// </summary>
+        private static bool MatchPattern(string inPattern, string inCPUName)
+        {
+            if (inCPUName == null)
+                return false;
+
+            int loP = 0;
+            int loN = 0;
+            int loStar = -1;
+            int loMark = 0;
+            while (loN < inCPUName.Length)
+            {
+                if (loP < inPattern.Length && inPattern[loP] == '*')
+                {
+                    loStar = loP;
+                    loMark = loN;
+                    loP++;
+                }
+                else if (loP < inPattern.Length && (inPattern[loP] == '?' || inPattern[loP] == inCPUName[loN]))
+                {
+                    loP++;
+                    loN++;
+                }
+                else if (loStar >= 0)
+                {
+                    loP = loStar + 1;
+                    loMark++;
+                    loN = loMark;
+                }
+                else
+                    return false;
+            }
+            while (loP < inPattern.Length && inPattern[loP] == '*')
+                loP++;
+            return loP == inPattern.Length;
+        }
     }
 }
